When a curve bound with CurveRig is stretched or compressed, the stroke slides along it but keeps exactly its rest thickness. A stretched limb looks inflated, and a squashed one looks too thin, because each vertex always stays at its bound distance from the curve. Animators want an optional squash-and-stretch behaviour. Where the curve lengthens locally, the stroke should thin, and where it compresses, the stroke should thicken. The amount should be adjustable from no effect to full local area preservation. It also needs a sane limit so that extreme compression cannot blow the stroke up. Existing callers must behave exactly as today.

Today `Apply` does one thing per binding. It evaluates the deformed curve at the stored parameter `T`, builds an orthonormal frame from the tangent through `Frame`, and places the vertex at `point + along * b.Along + across * b.Offset`. `Offset` is a distance in world units measured at bind time, so it never changes. However far the animator pulls the control points apart, every vertex sits at its rest distance from the curve. The curve carries the stroke but never reshapes its cross-section, and that is exactly the rigid look squash and stretch is meant to avoid.

To thin or thicken the stroke I need a local measure of stretch at each vertex's parameter. The tangent returned by `Evaluate` gives one almost for free. Its length is the parametric speed of the curve at `T`. The ratio between the deformed speed and the rest speed at the same `T` is how much a small piece of curve around that vertex has lengthened. A stroke of rest width w whose centreline stretches by a factor s keeps its area when the width becomes w / s. So the natural width factor is the stretch raised to a negative power. An exponent `preserveArea` in the range 0..1 lets the animator dial between today's rigid behaviour (0, factor 1) and full local area preservation (1, factor 1/s).

The rest speed has to come from somewhere. One option is to store it in `CurveBinding` at bind time. But `CurveBinding` is a positional record struct, and adding a fourth member changes its constructor and its deconstruction. Other code builds arrays of it and passes them to `Bind`, and any place that deconstructs it would break. The rest curve is already something callers hold, because `Bind` needs it. So I add a second `Apply` overload that takes both `restCurve` and `curve` plus the `preserveArea` amount, and re-evaluates the rest tangent at `b.T`. That costs one extra evaluation per vertex and leaves the binding format untouched. The overload has five parameters against the existing three, so there is no ambiguity, and the three-argument `Apply` stays the call existing code makes.

Both overloads must place vertices the same way, or they will drift apart over time. I move the placement into a private `Place(binding, point, tangent, widthScale)` helper that calls `Frame` and returns `point + along * binding.Along + across * (binding.Offset * widthScale)`. The existing `Apply` calls it with a scale of `1f`. Multiplying a float by exactly 1 is exact, so the old overload's output is bit-for-bit what it is now. This also preserves the round trip the comments in `Bind` rely on: a vertex applied to the unedited rest curve returns to its rest position.

The scale itself lives in a private `WidthScale(restSpeed, speed, amount)` helper. Three cases return exactly 1. The first two are when either speed is below `1e-6f`. That is the same threshold `Frame` uses for a null tangent. There the frame already falls back to the X and Y axes, and a ratio of two near-zero lengths means nothing and could even divide by zero. The third is when `amount` is 0, so the new overload with zero amount matches the old one exactly. Otherwise the factor is `MathF.Pow(speed / restSpeed, -amount)`, clamped to the range from `1f / MaxWidthScale` to `MaxWidthScale`. I set the new constant `MaxWidthScale` to 4. Without the clamp, a curve squeezed almost to a point would produce an enormous width and throw vertices across the canvas.

Only `Offset` is scaled, not `Along`. `Along` is mostly nonzero for vertices beyond the curve ends. It measures how far past the end they sit, and that distance is along the curve's direction, not across it. Scaling it by the inverse of the stretch would pull the cap of a stretched stroke inwards, which is the opposite of what stretching should do. Leaving it alone keeps the ends behaving as they do now.

Some examples with concrete values. Take a vertex with `Offset` 3 where the rest tangent has length 10. The animator pulls the curve so the deformed tangent there has length 20. With the existing `Apply`, the vertex sits 3 units from the curve. With the new overload and `preserveArea` 1, the factor is 2 to the power −1, or 0.5, so the vertex sits 1.5 units away. With `preserveArea` 0.5, the factor is about 0.7071, giving roughly 2.12 units. Now compress the curve so the deformed tangent has length 1. At full preservation the raw factor would be 10, but the clamp caps it at 4, so the vertex lands 12 units from the curve instead of 30.

The new overload validates its inputs. The destination length check matches the existing overload and reuses its message. It also requires `restCurve.Length == curve.Length`, because `T` is only meaningful when both curves have the same segments. Comparing speeds of curves with different segment counts would pair up unrelated pieces. It also rejects `preserveArea` outside 0..1 with an `ArgumentOutOfRangeException`. That condition is written as a negated range test so that NaN is rejected too instead of propagating into every vertex. Amounts above 1 would exaggerate beyond area preservation, and negative amounts would invert the effect. Neither is asked for, and the clamp would hide rather than explain such a mistake.

Nothing else in the class changes meaning. `Bind`, `NearestParameter` and `Frame` keep their logic. The class summary gains a sentence about the optional thickness adjustment, so the documentation still describes everything the class does. The comment inside `Frame` about its fallback being shared by `Bind` and `Apply` stays true, since both overloads reach `Frame` through `Place`.

A test should pin down four things. First, the new overload with `preserveArea` 0, or with `restCurve` identical to `curve`, gives exactly the same positions as the three-argument overload. Second, on a straight two-point curve whose end is moved to double its length, a vertex bound with a nonzero offset lands at half that offset at full preservation. Third, extreme compression yields at most four times the offset. Fourth, mismatched curve lengths and amounts of −0.1, 1.1 and NaN throw.

@@ -15,12 +15,15 @@
 /// y normal, de modo que el trazo conserva su forma respecto de la curva. Muestrea la
 /// curva antes de refinar el parámetro más cercano: sobre una curva muy doblada, un
 /// refinamiento unimodal sin muestreo previo se pierde y ata el vértice al tramo opuesto.
+/// Opcionalmente ajusta el grosor del trazo al estiramiento local de la curva respecto de
+/// su reposo, para que adelgace al estirarse y engorde al comprimirse.
 /// </summary>
 public static class CurveRig
 {
     private const int SamplesPerSegment = 24;
     private const int RefineSteps = 14;
     private const float GoldenRatio = 0.618034f; // 1/φ: reducción de intervalo por mínimo unimodal
+    private const float MaxWidthScale = 4f; // límite del ensanchamiento o adelgazamiento por conservación de área
 
     public static void Bind(ReadOnlySpan<Vector2> vertices, ReadOnlySpan<ControlPoint> restCurve, Span<CurveBinding> destination)
     {
@@ -49,9 +52,39 @@
         {
             var b = bindings[i];
             var point = Evaluate(curve, b.T, out var tangent);
-            var (along, across) = Frame(tangent);
-            destination[i] = point + along * b.Along + across * b.Offset;
+            destination[i] = Place(b, point, tangent, 1f);
         }
+    }
+
+    /// <summary>
+    /// Igual que la otra sobrecarga, pero ajusta el grosor del trazo al estiramiento local de la
+    /// curva respecto de <paramref name="restCurve"/>: con <paramref name="preserveArea"/> en 1 la
+    /// desviación normal se divide por el estiramiento, de modo que el trazo adelgaza al estirarse
+    /// y engorda al comprimirse; con 0 se comporta como la otra sobrecarga.
+    /// </summary>
+    public static void Apply(ReadOnlySpan<CurveBinding> bindings, ReadOnlySpan<ControlPoint> restCurve, ReadOnlySpan<ControlPoint> curve, Span<Vector2> destination, float preserveArea)
+    {
+        if (destination.Length != bindings.Length) throw new ArgumentException("El destino debe tener un vértice por enlace.", nameof(destination));
+        if (restCurve.Length != curve.Length) throw new ArgumentException("La curva de reposo y la curva deben tener los mismos puntos.", nameof(restCurve));
+        if (!(preserveArea >= 0f && preserveArea <= 1f)) throw new ArgumentOutOfRangeException(nameof(preserveArea), "La conservación de área debe estar entre 0 y 1.");
+
+        for (int i = 0; i < bindings.Length; i++)
+        {
+            var b = bindings[i];
+            var point = Evaluate(curve, b.T, out var tangent);
+            Evaluate(restCurve, b.T, out var restTangent);
+            destination[i] = Place(b, point, tangent, WidthScale(restTangent.Length(), tangent.Length(), preserveArea));
+        }
+    }
+
+    /// <summary>
+    /// Posición de un vértice enlazado dado el punto y la tangente de la curva en su parámetro.
+    /// Solo la desviación normal se multiplica por <paramref name="widthScale"/>.
+    /// </summary>
+    private static Vector2 Place(CurveBinding binding, Vector2 point, Vector2 tangent, float widthScale)
+    {
+        var (along, across) = Frame(tangent);
+        return point + along * binding.Along + across * (binding.Offset * widthScale);
     }
 
     /// <summary>
@@ -66,6 +99,18 @@
         var along = tangent / length;
         // La normal es la tangente girada 90°.
         return (along, new Vector2(-along.Y, along.X));
+    }
+
+    /// <summary>
+    /// Factor de grosor para un estiramiento local: la rapidez de la curva deformada frente a la
+    /// de reposo elevada a -<paramref name="amount"/>, acotada a [1/MaxWidthScale, MaxWidthScale].
+    /// Con una rapidez nula en cualquiera de las dos no hay estiramiento medible y el factor es 1.
+    /// </summary>
+    private static float WidthScale(float restSpeed, float speed, float amount)
+    {
+        if (restSpeed < 1e-6f || speed < 1e-6f || amount == 0f) return 1f;
+        float scale = MathF.Pow(speed / restSpeed, -amount);
+        return Math.Clamp(scale, 1f / MaxWidthScale, MaxWidthScale);
     }
 
     /// <summary>Parámetro de la curva, entre 0 y el número de tramos, más cercano al punto.</summary>
